When a day's ranking reward list holds several entries of the same type, the reward panel shows only the last entry's amount in that slot, so the player sees less than the list contains. Each coin, diamond and dragon egg slot should show the combined amount of all entries of its type. Lists with one entry per type should look exactly as they do now.

When the panel opens, it walks m_data.RewardList and hands each entry to InitReward, which switches on RewardType, activates the matching slot and assigns the count text and the icon. The count is a plain assignment of that one entry's RewardNum. With two entries of the same type, the second assignment overwrites the first, and the comment above the loop even says so. For an icon that is tolerable, because one slot can hold only one picture. For a count it is wrong: the line under the title claims to list what the player receives, and the earlier amounts vanish from it. The grant itself probably goes through every entry, so the player would get more than the panel announces.

A list with Coin 100 followed by Coin 50 shows the problem. At present the coin text becomes "×  100", then "×  50", and it stays there. With a running total, the first entry still writes "×  100", but the second adds the earlier 100 to its own 50 and leaves "×  150". A list with a single Diamond entry of 5 reads "×  5" either way, since there is no earlier entry of that type to add.

I want InitReward to take the entry's position instead of the entry itself. It can then look back over the earlier entries, add those whose RewardType matches, and write the sum. The last entry of a type is the last to write its slot, so the final text covers all of them. Reading the old number back out of the text would mean parsing a display string, and keeping one total field per type would add state that has to be cleared on every opening. Merging entries inside the list would alter rank data that probably gets saved. A local sum computed from the list avoids all three, and because nothing carries over, reopening the panel cannot inflate the count. The nested walk is harmless for a reward list, which is probably only a handful of entries.

Order and mixing need some care. Coin 100, Diamond 5, Coin 50 must give 150 coins and 5 diamonds, which the type comparison ensures even when the matching entries are not adjacent. Types without a slot still fall through to the default branch and show nothing. Dragon egg entries may stand for different eggs; they share one slot, so an entry of 1 and an entry of 2 read "×  3" beside the later entry's icon. I accept that, because the slot has room for one picture and the total is at least correct.

The comment above the loop has to change, as it describes the count being overwritten. InitReward is private, so its new parameter affects no other class, and code that obtains the panel through GetPanel is untouched. A test should pin the repeated coin case, the interleaved case and the single-entry case, and should open the panel twice with the same data to confirm that the total stays put.

@@ -80,11 +80,11 @@
         m_RewardDiamondTrans.gameObject.SetActive(false);
         m_RewardEggTrans.gameObject.SetActive(false);
 
-        // Two entries of the same type write to the same slot, so the later entry's count and icon
-        // are the ones shown.
+        // Two entries of the same type share one slot: it ends up with their combined count and the
+        // later entry's icon.
         for (int i = 0; i < m_data.RewardList.Count; i++)
         {
-            InitReward(m_data.RewardList[i]);
+            InitReward(i);
         }
 
         // Handlers are added on every open and removed in PreClose, so reopening does not register
@@ -145,24 +145,38 @@
 
 
 
-    void InitReward(RewardBagInfoData bagInfoData)
+    void InitReward(int index)
     {
+        RewardBagInfoData bagInfoData = m_data.RewardList[index];
+
+        // Running total of this type up to and including this entry. The last entry of a type
+        // writes its slot last, so the slot finally shows the sum of all of them.
+        var totalNum = bagInfoData.RewardNum;
+        for (int i = 0; i < index; i++)
+        {
+            RewardBagInfoData earlierData = m_data.RewardList[i];
+            if (earlierData.RewardType == bagInfoData.RewardType)
+            {
+                totalNum += earlierData.RewardNum;
+            }
+        }
+
         // Reward types other than coin, diamond and dragon egg show no slot.
         switch (bagInfoData.RewardType)
         {
             case GlobalEnum.RewardType.Coin:
                 m_RewardCoinTrans.gameObject.SetActive(true);
-                m_RewardCoinNumText.text = "×  " + bagInfoData.RewardNum;
+                m_RewardCoinNumText.text = "×  " + totalNum;
                 m_RewardCoinIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
                 break;
             case GlobalEnum.RewardType.Diamond:
                 m_RewardDiamondTrans.gameObject.SetActive(true);
-                m_RewardDiamondNumText.text = "×  " + bagInfoData.RewardNum;
+                m_RewardDiamondNumText.text = "×  " + totalNum;
                 m_RewardDiamondIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
                 break;
             case GlobalEnum.RewardType.DragonEgg:
                 m_RewardEggTrans.gameObject.SetActive(true);
-                m_RewardEggNumText.text = "×  " + bagInfoData.RewardNum;
+                m_RewardEggNumText.text = "×  " + totalNum;
                 m_RewardEggIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
                 break;
             default:
